When a capacity quota is rejected on save, the user is told about only one problem, even if the record has several. A quota with neither daily hour limit and a mismatched process tech type reports just the mismatch; the missing limits only come up on the next attempt. Every problem found by the hour limit and tech type checks should appear in the same message, in the order they are checked. When the upper limit is below the lower one, the message should also show the two entered values. Which quotas are accepted must not change.

CapacityQuotaRule runs three independent checks one after another, and each failing check assigns its text straight to e.BrokenDescription. Nothing returns early, so all three conditions are always evaluated, but a later assignment overwrites an earlier one. The rule already knows everything that is wrong with the record and then throws part of it away. The file header even describes this: the message from the last one assigned is kept.

Not every pair of failures can occur together. The first check needs both limits to be null and the second needs both to be present, so these two exclude each other. The tech type check depends on ResourceGroup and ProcessTech only, so it can fail alongside either of them. The message that gets lost is therefore always one about the hours, and the one that survives is the mismatch. At most two texts ever need to be shown together.

Take a quota with both limits null, a resource group of tech type 1 and a process tech of type 2. Today the first check sets the text saying the limits cannot both be empty, then the third replaces it with the mismatch text. The user corrects the tech type, saves again and only then hears about the hours. With the failures collected, the same quota gives the empty-limits text, then "；", then the mismatch text. Since the mismatch check comes last and its text ends in a full stop, the joined sentence also reads naturally.

Now take lower 8 and upper 6 with the same mismatch. Today the order failure is overwritten in the same way. Afterwards the message starts with the order text, carries "（6 < 8）" right behind it, and continues with the mismatch. The values matter most for this check because it compares two numbers, and a user who swapped or mistyped them sees at once what was entered. The other two checks have nothing similar to show: in one both values are missing, and in the other the rule holds only type ids, which mean little to a user.

I keep the collection as a local list inside Validate. A field would be shorter to reach, but a rule object is probably reused for many entities, and leftovers from one quota must not leak into the next. Appending to e.BrokenDescription in place is the other obvious route. I avoid it because it means reading the property back and handling the empty first case in each check, and I would have to verify what it holds before anything is assigned. A list joined once at the end needs neither.

The assignment at the end has to be conditional. In the present code a valid quota never touches e.BrokenDescription, and the framework probably treats setting it as the sign that the rule is broken. Assigning an empty string for a valid quota could therefore turn a pass into a failure. I assign only when at least one failure was collected, so a quota that passes leaves the arguments alone exactly as now.

Localisation needs some care. Each text goes through L10N as a fixed literal, which probably serves as the translation key. If I put the hours inside the literal, every combination of values would become a new key and existing translations would stop matching. So the three literals stay character for character as they are, and the values are appended after the localised text. The bracketed comparison contains only numbers and a sign, so it needs no translation. The separator is punctuation and is joined in after localisation too.

The conditions themselves stay untouched. Equal limits such as 8 and 8 still pass, a single given limit still passes the hour checks, and the tech type comparison is still skipped when either reference is unset. A quota failing only the empty-limits check or only the mismatch check gets the same text as before, because joining one element adds no separator. The order check alone now has the values at its end, which is the one single-failure text that changes. The header comment becomes false with this, so it has to describe the new behaviour, including that the second rule has just one check and still sets its message directly.

A test should pin down five cases: both limits null plus a mismatch gives both texts in check order; lower 8 with upper 6 plus a mismatch gives the order text with its values and then the mismatch; lower 8 with upper 6 alone ends in the values without a separator; a mismatch alone gives the unchanged text; and a valid quota leaves e.BrokenDescription unassigned. Validating a bad quota and then a good one with the same rule object would also confirm that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Defines two save-time rules for capacity quotas. The first checks the hour limits and the
  * process tech type. The second rejects a changed quota whose five-part key already belongs to
- * another record. A failing check sets e.BrokenDescription, so if several checks in the first rule
- * fail, the message from the last one assigned is kept.
+ * another record. The first rule runs all of its checks and joins every failure, in check order,
+ * into one e.BrokenDescription. The second rule has a single check and sets e.BrokenDescription
+ * directly.
  */
 using CYVIVO.APS.AdvancePlan.CapacityQuotas;
 using CYVIVO.APS.Common.ResourceGroups;
@@ -11,6 +12,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.Resources.Enterprises;
 using CYVIVO.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.APS.AdvancePlan.CapacityQuotas
@@ -22,24 +24,41 @@
     [Description("产能额度规则验证规则")]
     public class CapacityQuotaRule :EntityRule<CapacityQuota >
     {
+        /// <summary>
+        /// 多条验证失败信息之间的分隔符
+        /// </summary>
+        private const string FailureSeparator = "；";
+
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             CapacityQuota cpeqr = entity as CapacityQuota;
+            // Failures are collected here, so that a later check does not hide an earlier one. The
+            // list is local because it must not carry over from one validated quota to the next.
+            List<string> failures = new List<string>();
             // At least one of the two hour limits must be given.
             if (cpeqr.LoadDailyLowerHours == null && cpeqr.LoadDailyUpperHours == null)
             {
-                e.BrokenDescription = "产能额度规则的[负载日上限（H）]和[产能日下限（H）]不能全为空".L10N();
+                failures.Add("产能额度规则的[负载日上限（H）]和[产能日下限（H）]不能全为空".L10N());
             }
             // The order is checked only when both limits are present. For example, lower 8 with
             // upper 6 fails, and lower 8 with upper 8 passes.
             if (cpeqr.LoadDailyLowerHours != null && cpeqr.LoadDailyUpperHours != null && cpeqr.LoadDailyUpperHours < cpeqr.LoadDailyLowerHours)
             {
-                e.BrokenDescription = "产能额度规则的[负载日上限（H）]必须大于等于[产能日下限（H）]".L10N();
+                // The entered hours are appended after the localised text, so that the text passed
+                // to L10N stays fixed. Upper 6 with lower 8 ends in "（6 < 8）".
+                string enteredHours = string.Format("（{0} < {1}）", cpeqr.LoadDailyUpperHours, cpeqr.LoadDailyLowerHours);
+                failures.Add("产能额度规则的[负载日上限（H）]必须大于等于[产能日下限（H）]".L10N() + enteredHours);
             }
             // This check is skipped when either reference is unset.
             if (cpeqr.ResourceGroup !=null && cpeqr.ProcessTech!=null && cpeqr.ResourceGroup.ProcessTechTypeId !=cpeqr.ProcessTech.ProcessTechTypeId )
             {
-                e.BrokenDescription = "产资源组的制程工艺类型和制程工艺的制程工艺类型不一致，不能保存。".L10N();
+                failures.Add("产资源组的制程工艺类型和制程工艺的制程工艺类型不一致，不能保存。".L10N());
+            }
+            // BrokenDescription is left alone when every check passes. A single failure is shown
+            // without any separator.
+            if (failures.Count > 0)
+            {
+                e.BrokenDescription = string.Join(FailureSeparator, failures);
             }
         }
     }
